Bytes do not reliably survive the hex and binary conversions. Hex can be read but not written, and reading loses data quietly: an odd last digit is dropped, and "0A 0B 0C" comes back as four bytes. ToBinary turns a byte array into the text of its type name.

Please make hex work both ways, with FromByteArrayToHex giving upper-case digits without separators. Reading should accept a leading 0x and whitespace, hyphens or colons between bytes. Incomplete bytes, including a single digit padded with a space, should raise a FormatException. ToBinary should return a byte array's own content.

The class summary promises binary data "to and from its text forms", but for hexadecimal text only the reading half exists. FromHexToByteArray has no counterpart, so anyone who wants to show or store bytes as hex has to format them elsewhere and hope the result suits this reader. The reader is also weaker than it looks, and ToBinary has a gap of the same nature. All three come down to one need: bytes that go through these conversions should come out as the same bytes, or the caller should hear that they cannot.

The first loss in the reader comes from its sizing. It allocates value.Length / 2 bytes and loops over that count, so integer division discards an odd final character before anything looks at it. "0A0B0" has five characters, gives a two-byte array and returns 0A 0B. The trailing 0 vanishes without a sign, although the text was most likely cut short. Nothing in the result lets the caller tell that apart from a complete "0A0B".

The second loss comes from NumberStyles.HexNumber, which permits leading and trailing white space around the digits. Because the text is cut into fixed pairs, spaced text drifts out of step and still parses. "0A 0B 0C" has eight characters, so it splits into "0A", " 0", "B " and "0C", and the result is the four bytes 0A 00 0B 0C instead of three. Hyphens and a 0x prefix at least fail, since neither "-0" nor "0x" is a valid pair, but spaces give wrong data that looks plausible.

I could simply reject every character that is not a digit, which would cure the wrong results. That would refuse the spaced and hyphenated layouts in which hex is commonly written, even though the bytes in them are unambiguous. Stripping all separators first and then parsing pairs is the other short route, but it would join digits across a gap: "A B" would become AB, which is a guess. I prefer to walk the text by index, skip separators only where a byte may start, and then demand two adjacent digits.

With that walk, "0A 0B 0C" gives 0A 0B 0C, and "0x0A-0B" gives 0A 0B. "0A0B0" reads two bytes, finds the 0 at index 4 and then needs a digit at index 5, where the text has ended, so it throws. "A B" fails at position 1, because the space stands where the second digit belongs. Plain text with an even number of digits, in either case, yields the same bytes it yields today, and null or empty text still produces an empty array.

The number of bytes is no longer known from the length once separators are allowed, so a List<byte> replaces the array, with half the length as its starting capacity. That needs System.Collections.Generic among the imports. The digit lookup goes into a small private helper, since both halves of a byte need the same bounds check and the same failure. It raises FormatException, the type byte.Parse already raises for a pair it cannot read, so a handler for bad hex keeps working. One message says that the text ends inside a byte, the other gives the zero-based position of the offending character.

The stricter reading is a visible change, and I want it to be deliberate. Text with an odd digit, or with one digit padded by a space as in " 1", returns something today and will throw afterwards. Such a caller is probably relying on an accident, but it is still worth checking whether any source of hex text pads its digits that way. In the other direction, text made only of separators, or a bare "0x", stops failing and yields no bytes, which follows naturally from treating those characters as decoration.

For the writing half, BitConverter.ToString already produces two upper-case digits per byte joined by hyphens, so removing the hyphens is all that is left to do. A StringBuilder loop would do the same with more code. Null becomes an empty string and so does an empty array, which means that null comes back from a round trip as an empty array. The reader already treats null text as empty, so that loss of distinction is consistent.

ToBinary knows only Guid as a binary value and sends everything else through Convert.ToString. For a byte array that ends in the type name, so new byte[] { 1, 2 } yields the thirteen UTF-8 bytes of "System.Byte[]", and every other byte array yields exactly the same thirteen. After the change it yields 01 02. I return a clone rather than the array itself, because the Guid and text branches both hand back a fresh array, and a caller who alters the result should not be altering the source.

The other branches of ToBinary stay untouched. It is tempting to give numbers a binary layout as well, but their UTF-8 text may already be stored or compared somewhere, and changing it would serve a different purpose from this one. The summaries need to follow the behaviour: the class comment can name the two text forms, the reader's comment has to state what it skips and when it throws, and ToBinary's has to mention byte arrays.

Tests should pin the round trip first: every value from 0 to 255 written and read back, so that leading zeros such as 0A are covered, plus the empty array. Then come the accepted layouts, meaning lower case, the prefix, and each separator including a line break, and the rejected ones: "0A0B0", "A B", " 1" and a non-hex letter, with the reported position checked for the last. For ToBinary, one test compares content and confirms that the result is a separate array, and another holds the Guid and plain text results where they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SimCentral.Client.IConfig.NuGet.ASB.Base.V3.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.SOAP.Common.Configuration;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Conversions of the data the ASB contracts carry: binary data to and from its text forms
-    /// and its ordering, and the cryptographic configuration between its contract and its
+    /// (base64 and hexadecimal) and its ordering, and the cryptographic configuration between
+    /// its contract and its
     /// repository form (algorithms matched by name; one the other form lacks becomes its default).
     /// </summary>
     public static class DataExtensions
@@ -23,25 +25,50 @@
         }
 
         /// <summary>
-        /// Reads hexadecimal text, two digits a byte.
+        /// Reads hexadecimal text, two digits a byte, in upper or lower case. A leading 0x is
+        /// skipped, and so are white space, hyphens and colons between the bytes. Any other
+        /// character, or a byte without its second digit, raises a FormatException.
         /// </summary>
         public static byte[] FromHexToByteArray(this string value)
         {
             value = value ?? string.Empty;
-            var bytes = new byte[value.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
+            var bytes = new List<byte>(value.Length / 2);
+            int index = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            while (index < value.Length)
             {
-                bytes[i] = byte.Parse(value.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (char.IsWhiteSpace(value[index]) || value[index] == '-' || value[index] == ':')
+                {
+                    index++;
+                    continue;
+                }
+
+                bytes.Add((byte)(16 * ReadHexDigit(value, index) + ReadHexDigit(value, index + 1)));
+                index += 2;
             }
 
-            return bytes;
+            return bytes.ToArray();
         }
 
         /// <summary>
-        /// The bytes of a Guid; other values as their UTF-8 text.
+        /// Writes bytes as hexadecimal text, two upper-case digits a byte without separators;
+        /// null gives empty text.
+        /// </summary>
+        public static string FromByteArrayToHex(this byte[] value)
+        {
+            return value == null ? string.Empty : BitConverter.ToString(value).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// The bytes of a Guid, or a copy of a byte array; other values as their UTF-8 text.
         /// </summary>
         public static byte[] ToBinary(this object value)
         {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return (byte[])bytes.Clone();
+            }
+
             return value is Guid ? ((Guid)value).ToByteArray() : System.Text.Encoding.UTF8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
@@ -99,5 +126,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// The value of the hexadecimal digit at a zero-based position of the text.
+        /// </summary>
+        private static int ReadHexDigit(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                throw new FormatException("The hexadecimal text ends in the middle of a byte.");
+            }
+
+            int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[index]));
+            if (digit < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The hexadecimal text has no digit at position {0}.", index));
+            }
+
+            return digit;
+        }
     }
 }
